Clicking a track moves the playhead to whatever time lies under that pixel, so landing exactly on the start or end of a clip takes luck or a lot of zooming. Cutting and reviewing both depend on hitting those boundaries. Holding Shift while clicking should put the playhead exactly on the nearest clip start or end, on any track, when that edge is on screen and less than ten pixels from the click. That distance should be adjustable per control, with zero turning the behaviour off. A click without Shift must keep seeking as it does now.

The click handler turns a horizontal position into a time with one linear formula, x times VisibleTimespan over ActualWidth plus VisibleStartTime, and that raw value becomes the playhead position in either view. Nothing between the formula and the seek considers where clips begin or end. The precision of a click is therefore one pixel's worth of time, however the clips are laid out.

Take a window starting at 10 with a span of 20 and a width of 400. One pixel is worth 0.05, and a clip running from 5 to 15 has its right edge at pixel 100. A click at pixel 104 gives 15.2. The user was plainly aiming at the end of the clip and has missed it by several frames at ordinary frame rates. Zooming in shrinks the error but never removes it, because an edge rarely falls exactly on a pixel.

I want the correction to happen on the time value, straight after the formula and before the handler branches on the view. Both branches are described there as taking the click, so a single adjustment at that point serves the record ruler and the white edit playhead alike. Correcting inside each branch would mean writing the same rule twice.

Snapping on every click would be wrong. Someone parking the playhead a few frames before a cut would keep being pulled onto the cut, and that would change what an ordinary click does today. A modifier key keeps the two intentions apart. Shift is read from Keyboard.Modifiers with a mask, so Shift held together with another modifier still counts. Without Shift the value goes on untouched.

The tolerance belongs in pixels, not in time, because it describes how accurately a hand can aim. RelativeTimeOfLength already gives time per pixel, so multiplying it by a pixel distance yields the right limit at any zoom level. I choose ten pixels as the default because dragging clips in the track control already derives its align range from ten pixels, and the two gestures should feel alike. A dependency property called SnapDistance follows the pattern of the other settings here and can be set from markup. It needs no change callback, since clip geometry does not depend on it.

With the example above, the limit is 10 times 0.05, which is 0.5. A Shift-click at pixel 104 is 0.2 away from the edge and now yields exactly 15 instead of 15.2. A Shift-click at pixel 112 gives 15.6, which is 0.6 away, so it remains 15.6. At pixel 110 the distance is exactly 0.5, and because the comparison is strict the value stays 15.5. The strict comparison also means that a distance of zero can never match, so zero disables the feature without a separate check.

Only edges the user can see should attract the playhead. Suppose a clip starts at 9.8 in the same window and the click at pixel 2 gives 10.1. The start is just 0.3 away, inside the limit, yet snapping would send the playhead to the left of the visible window. I want that click to stay at 10.1.

RefreshClip already encodes the visibility rule when it decides whether the left and right thumbs can be used. A start counts from the window start up to but not including the window end, and an end counts after the window start up to and including the window end. I could read LeftThumbCanUse and RightThumbCanUse directly, but those are display state written onto the model, and relying on them would tie a seek to whenever the last refresh ran. Moving the two conditions into IsLeftEdgeVisible and IsRightEdgeVisible lets both places ask the same question of current values. The comparisons carry over exactly, so the thumb flags come out as before.

The inclusive right bound matters here too. A clip ending at exactly 30 in the example window has its end on screen, so a Shift-click at pixel 396, worth 29.8, goes to 30. A clip starting at exactly 30 is not itself a candidate, but when it abuts one that ends there the shared boundary is still reachable.

The search has to cover all tracks rather than only the one clicked, since in a multi-camera timeline the cut of interest is often on a neighbouring track. Each accepted edge tightens the limit to its own distance, so the closest one wins regardless of track order. If two edges are equally far from the click, the first one met is kept, which is arbitrary but stable. A linear pass on a single click costs little, so I see no reason to keep a sorted list of edges.

Two points remain to be checked in the running program. A click on a clip's own body is probably handled by the track control for selection, in which case snapping works from the empty space beside a clip and on other tracks. Also, snapping to a clip end places the playhead on the out time itself, and the edit preview may then show whatever follows the clip rather than its last frame. I think the exact boundary is still the right target, because it is the value a cut or an adjoining clip needs.

Tests should pin the numbers above: 15.2 becomes 15, while 15.5 and 15.6 stay put, and a start at 9.8 is ignored by a click at 10.1. They should also cover two candidate edges on different tracks with the nearer one listed second, and a distance of zero leaving every value alone. For the thumb flags, clips starting or ending exactly on either window bound are the cases that would expose a slip in the moved conditions. The modifier itself is easiest to verify by hand, with the same click made with and without Shift in both views.

@@ -4,7 +4,8 @@
  * resizes, call RefreshClip. RefreshClip reads the SequenceModel from the TimelineControl
  * singleton's DataContext and writes pixel offsets, widths and thumb flags onto each ClipModel.
  * IsSourceTree chooses which template selector the tree uses. The first instance constructed is
- * kept in a static field so other controls can reach it.
+ * kept in a static field so other controls can reach it. Shift + click moves the playhead to the
+ * nearest visible clip edge within SnapDistance pixels instead of the exact click position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,19 @@
         // Using a DependencyProperty as the backing store for IsSourceTree.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsSourceTreeProperty =
             DependencyProperty.Register("IsSourceTree", typeof(bool), typeof(TrackTreeControl), new PropertyMetadata(false, OnIsSourceChangedUpdate));
+
+        /// <summary>
+        /// How close, in pixels, a Shift + click must be to a clip edge to snap to it; 0 turns
+        /// snapping off.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return (double)GetValue(SnapDistanceProperty); }
+            set { SetValue(SnapDistanceProperty, value); }
+        }
+
+        public static readonly DependencyProperty SnapDistanceProperty =
+            DependencyProperty.Register("SnapDistance", typeof(double), typeof(TrackTreeControl), new PropertyMetadata(10.0));
         #endregion
 
         private ObservableCollection<TrackModel> _TrackModels = new ObservableCollection<TrackModel>();
@@ -94,6 +108,24 @@
             {
                 return VisibleTimespan / ActualWidth;
             }
+        }
+
+        /// <summary>
+        /// True when ClipIn lies in [start, start+span), that is, when the clip's left edge is on
+        /// screen.
+        /// </summary>
+        private bool IsLeftEdgeVisible(ClipModel clip)
+        {
+            return clip.ClipIn >= VisibleStartTime && clip.ClipIn < VisibleStartTime + VisibleTimespan;
+        }
+
+        /// <summary>
+        /// Uses the half-open range (start, start+span], so a clip ending exactly at the window
+        /// end still counts as visible.
+        /// </summary>
+        private bool IsRightEdgeVisible(ClipModel clip)
+        {
+            return clip.ClipOut > VisibleStartTime && clip.ClipOut <= VisibleStartTime + VisibleTimespan;
         }
 
         /// <summary>
@@ -135,27 +167,9 @@
 
                     }
 
-                    // The left thumb is enabled only when ClipIn lies in [start, start+span), that
-                    // is, when the clip's left edge is on screen.
-                    if (clip.ClipIn >= VisibleStartTime && clip.ClipIn < VisibleStartTime + VisibleTimespan)
-                    {
-                        clip.LeftThumbCanUse = true;
-                    }
-                    else
-                    {
-                        clip.LeftThumbCanUse = false;
-                    }
-
-                    // The right thumb uses the half-open range (start, start+span], so a clip
-                    // ending exactly at the window end still shows its right thumb.
-                    if (clip.ClipOut > VisibleStartTime && clip.ClipOut <= VisibleStartTime + VisibleTimespan)
-                    {
-                        clip.RightThumbCanUse = true;
-                    }
-                    else
-                    {
-                        clip.RightThumbCanUse = false;
-                    }
+                    // A thumb is enabled only while its edge of the clip is on screen.
+                    clip.LeftThumbCanUse = IsLeftEdgeVisible(clip);
+                    clip.RightThumbCanUse = IsRightEdgeVisible(clip);
 
                     // The unclipped width of the whole clip, set before RefreshWaveImage so the
                     // redraw sees all the values just computed.
@@ -180,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible clip edge nearest to timeValue on any track, or timeValue itself
+        /// when no edge is closer than SnapDistance pixels.
+        /// </summary>
+        private double SnapToClipEdge(double timeValue)
+        {
+            double snappedValue = timeValue;
+            double nearest = SnapDistance * RelativeTimeOfLength;
+            SequenceModel sequenceModel = TimelineControl._timeLineControl.DataContext as SequenceModel;
+            foreach (ClipModel clip in sequenceModel.TrackModels.SelectMany(track => track.ClipModels))
+            {
+                if (IsLeftEdgeVisible(clip) && Math.Abs(clip.ClipIn - timeValue) < nearest)
+                {
+                    nearest = Math.Abs(clip.ClipIn - timeValue);
+                    snappedValue = clip.ClipIn;
+                }
+                if (IsRightEdgeVisible(clip) && Math.Abs(clip.ClipOut - timeValue) < nearest)
+                {
+                    nearest = Math.Abs(clip.ClipOut - timeValue);
+                    snappedValue = clip.ClipOut;
+                }
+            }
+            return snappedValue;
+        }
+
         private void BasicTrackControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks are ignored while recording in record view.
@@ -197,6 +236,11 @@
             // Inverse of the RefreshClip mapping, e.g. x = 100 with span 20, width 400 and start
             // 10 gives 100*20/400+10 = 15.
             double timeValue = x * this.VisibleTimespan / ActualWidth + this.VisibleStartTime;
+            // Shift + click lands exactly on a nearby clip edge; a plain click is left as it is.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                timeValue = SnapToClipEdge(timeValue);
+            }
 
             // Record view moves the ruler's CurrentValue and seeks the record view. Otherwise the
             // click moves WhiteCurrentValue and seeks the edit view.
